Files extracted from an archive always end up with the time of extraction as their last write time, even though the entry carries its own. Callers should be able to ask for the archived times through `PreserveFileTimes`, so extracted files can be compared by date. It must be off by default.

For a file entry, `UnzipEntry` passes `entry.LastModified` to `Directory.SetLastWriteTime` for the parent folder and then writes the content through a new `FileStream`. Nothing applies that timestamp to the file itself, so the file keeps whatever time the file system assigns during the write. The date is already at hand; it just never reaches the file.

Doing this unconditionally would be simpler, but it changes the dates every existing caller gets, and some of them probably rely on a fresh timestamp, for example to notice that a file has just been unpacked. A public property that defaults to false keeps today's result for anyone who does not set it, and `Unzip(string directory)` keeps its signature. I take the value from `entry.LastModified` because the folder already uses it, so both agree on what the entry's date is.

The order matters. Setting the time while the `FileStream` is open is unreliable, because writing or closing the stream can update the time again. The call therefore has to come after the `using` block has disposed the stream. If `entry.Extract` throws, that call is never reached, so a partly written file does not carry the archived date. The comment saying that the file does not receive the timestamp has to be corrected as well. I leave the folder's timestamp handling as it is.

Take an entry `docs/a.txt` dated 5 March 2014 10:20:30, extracted on 10 January 2015 at 09:00. At present `a.txt` shows 10 January 2015 09:00, and with the property left false it still does. With the property true it shows 5 March 2014 10:20:30. A test should check both settings, and also the case where an existing `a.txt` is overwritten. It should use an even number of seconds, since the basic zip time field only stores two-second steps.

@@ -20,6 +20,11 @@
             zip = OpenZipFile(fileName);
         }
         
+        // When true, every extracted file gets the last write time recorded for its entry in the
+        // archive. When false, which is the default, a file keeps the time at which it was
+        // extracted. Set it before calling Unzip.
+        public bool PreserveFileTimes { get; set; }
+
         public void Unzip(string directory)
         {
             if (disposed)
@@ -97,12 +102,18 @@
 
             var directory = Path.GetDirectoryName(fileName);
             EnsureDirectoryExists(directory);
-            // The parent folder, not the file, receives the entry's timestamp.
+            // The parent folder always receives the entry's timestamp. The file receives it only
+            // when PreserveFileTimes is set.
             Directory.SetLastWriteTime(directory, entry.LastModified);
 
             // FileMode.Create replaces an existing file of the same name.
             using (var output = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 entry.Extract(output);
+
+            // The stream must be closed first, because writing and closing it can update the
+            // last write time again.
+            if (PreserveFileTimes)
+                File.SetLastWriteTime(fileName, entry.LastModified);
         }
 
         private void EnsureDirectoryExists(string directory)
